Muting and volume changes leave sounds on other objects at the wrong volume. A looping sound started at its own volume comes back at the UI volume after mute is switched off. Changing the UI volume does not reach sounds already playing on objects. Changing the background volume while muted makes the music audible again. Each tracked sound should remember the volume it was started at and return to it after unmuting. Sounds at the UI volume should follow later UI volume changes. While muted, nothing should become audible until mute is switched off.

Today the manager keeps a plain list of AudioSource references for the sources it puts on other objects. When ShieldVoice(false) runs, it walks that list and sets every live entry to m_source_ui_volume. The list stores no other volume, so that is the only value it can restore. The four-argument PlaySound, though, sets source.volume to the per-call volume it is given. That volume lives only on the AudioSource, and the first mute overwrites it with zero.

Take the UI volume at 0.25 and a call to PlaySound(behind, clip, true, 0.8f). The looping source on behind plays at 0.8. ShieldVoice(true) sets it to 0. ShieldVoice(false) then sets it to 0.25, not 0.8. A looping ambient or BGM-gated sound therefore comes back quieter or louder after a mute cycle, depending on how its own volume compares with the UI volume. The 0.8 cannot be recovered.

The setters have two more gaps. SetScourceUIVolume writes only m_source_ui, so a source made earlier by PlaySoundDirect at 0.25 stays at 0.25 after the UI volume goes to 1. It only catches up after the next mute cycle, or when that object plays again. SetSourceBgVolume writes the volume straight onto m_source_bg with no regard for m_isShieldVoice. Calling it while muted makes the music audible even though mute is on. PlayBgm and CreateAudioSource already honour the muted state, so the setters are out of line with the rest of the class.

All three problems have one cause. The manager does not know the volume each source should have when it is not muted. My fix is to store that on each tracked entry. Instead of a list of bare sources, the list holds a small private entry with the source, its target volume, and a flag saying whether that volume follows the UI volume. The list keeps its name, m_audioSource_list. Initialize's Clear call still works on it unchanged, and the comment there stays true.

I considered a parallel dictionary from AudioSource to volume beside the existing list. Two collections kept in step are easy to get out of sync, and entries for destroyed objects would need pruning in both. I also considered reading the volume back from the source before muting. That fails as soon as a source is created while already muted, because then there is no non-zero value on it to read. One entry per source, updated whenever the source is handed out, is simpler and holds up in both cases.

CreateAudioSource becomes the one place that decides the volume. A new overload takes the volume and the follow flag. It finds or creates the entry for the source, records both values, and sets source.volume to zero while muted or to the recorded volume otherwise. The existing one-argument form stays and passes the UI volume with follow set to true. PlaySound, PlaySoundDirect and PlaySoundImmediate therefore keep their calls unchanged and behave as before when they play. The four-argument PlaySound passes its own volume with follow set to false. Its separate volume line goes away, because CreateAudioSource now sets the volume, including the muted zero.

An object that has an AudioSource reuses it, so one object can be played first by the looping overload and then by a two-argument call. Each call updates the same entry, so the entry reflects the latest sound. That matches how the clip on that shared source is replaced, as the existing comment in CreateAudioSource says. The Contains check used to keep the list free of duplicates. A small lookup by source does the same job now, because the list no longer holds sources directly.

Restoring and pruning move into one helper that ShieldVoice and SetScourceUIVolume both call. It walks backwards so that RemoveAt does not shift entries not yet visited. It removes entries whose source compares equal to null because the object was destroyed, and sets each remaining source to zero while muted or to its own volume otherwise. ShieldVoice shrinks to setting the flag, the two fixed sources, and calling the helper. The worked example from the old loop comment, [A, null, B], still holds: it sets B, removes index 1, then sets A. I keep that example in the helper's comment.

SetScourceUIVolume first updates the recorded volume of every entry that follows the UI volume, then calls the helper. Following sources pick up the new value right away, sources with their own volume keep it, and nothing becomes audible while muted. Dead entries are now also pruned during a volume change, not only during ShieldVoice. The field comment that said pruning happens only in ShieldVoice would become false, so I reword it. SetSourceBgVolume and SetScourceUIVolume both write zero to their fixed source while muted and store the value, which ShieldVoice(false) applies as it already does.

Running the example again under the new lines: after PlaySound(behind, clip, true, 0.8f) the entry for behind holds 0.8 with follow off. ShieldVoice(true) sets it to 0, and ShieldVoice(false) sets it back to 0.8. A second example: a source started by PlaySoundDirect at a UI volume of 0.25 holds 0.25 with follow on. SetScourceUIVolume(1f) raises its entry and the source to 1 straight away. If SetSourceBgVolume(0.5f) is called while muted, m_source_bg stays at 0, and ShieldVoice(false) brings it to 0.5.

The public surface does not change. No public signature changes and nothing public is added. Every caller line still compiles, including the test's sequence of volume setters, plays, ShieldVoice and ReleaseBgm. Callers will notice the intended differences: looping object sounds come back to their own volume after unmuting, UI-volume object sounds follow UI volume changes at once, and the setters no longer unmute the fixed sources. GetSourceUIVolume still returns the stored UI volume, so the test's equality on 0.25 holds.

Some behaviour stays the same. The BGM and effect switches gate the same calls as before, and a source created while muted still starts at zero. Initialize still drops all tracking. PlayBgm already reapplies the bg volume with the muted check, so it needs nothing. The header comment described the old restore rule and the comment on the two-argument PlaySound did not mention following the UI volume, so I rewrite them to describe per-source volumes and following the UI volume.

A test should pin down four cases. A looping PlaySound at 0.8 with a UI volume of 0.25 returns to exactly 0.8 after ShieldVoice(true) and ShieldVoice(false). A PlaySoundDirect source follows SetScourceUIVolume while not muted, stays at 0 while muted, and then restores to the new UI volume. SetSourceBgVolume while muted leaves the background source at 0. An object destroyed between calls is pruned by a UI volume change without throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays game audio through one looping background source and one one-shot UI source, both created
  * on persistent GameObjects by Initialize. It also adds sources to other GameObjects on demand and
- * tracks them in a list. ShieldVoice mutes or restores every tracked source, and the volume
- * setters store the values it restores. Named clips are loaded asynchronously by Utility.LoadAudio
+ * tracks each one with the volume it should play at. ShieldVoice mutes every source or restores
+ * each one to its own volume, and the volume setters store the values it restores; while muted they
+ * leave the sources silent. Named clips are loaded asynchronously by Utility.LoadAudio
  * and passed to the clip-based play methods in the callback. Initialize must run before
  * ShieldVoice or the volume setters, which use both sources without a null check.
  */
@@ -39,11 +40,23 @@
 
 
     /// <summary>
+    /// One source made by CreateAudioSource on another object, with the volume it should have when
+    /// not muted. A source that follows the UI volume picks up later SetScourceUIVolume calls; a
+    /// source given its own volume by the looping PlaySound keeps that volume.
+    /// </summary>
+    class TrackedSource
+    {
+        public AudioSource source;
+        public float volume;
+        public bool followUiVolume;
+    }
+
+    /// <summary>
     /// Holds the sources made by CreateAudioSource on other objects. An entry whose object was
-    /// destroyed compares equal to null in Unity, and such entries are pruned only during
-    /// ShieldVoice.
-    /// </summary>
-    List<AudioSource> m_audioSource_list = new List<AudioSource>();
+    /// destroyed compares equal to null in Unity, and such entries are pruned whenever
+    /// ApplyTrackedVolumes walks the list, that is during ShieldVoice and SetScourceUIVolume.
+    /// </summary>
+    List<TrackedSource> m_audioSource_list = new List<TrackedSource>();
 
     /// <summary>
     /// Set by ShieldVoice; sources started while it is on start muted.
@@ -74,44 +87,51 @@
     public void ShieldVoice(bool stat)
     {
         m_isShieldVoice = stat;
-        if (stat)
-        {
-            m_source_bg.volume = 0.0f;
-            m_source_ui.volume = 0.0f;
-            // Walks backwards so RemoveAt does not shift entries not yet visited. For [A, null, B]
-            // it mutes B, removes index 1, then mutes A.
-            for(int i = m_audioSource_list.Count - 1; i >= 0; --i)
+        m_source_bg.volume = stat ? 0.0f : m_source_bg_volume;
+        m_source_ui.volume = stat ? 0.0f : m_source_ui_volume;
+        // Each tracked source goes back to its own volume, so a looping sound started at a
+        // per-call volume is not reset to the UI volume.
+        ApplyTrackedVolumes();
+    }
+
+    public void SetSourceBgVolume(float volume)
+    {
+        m_source_bg_volume = volume;
+        // While muted only the stored value changes; ShieldVoice(false) applies it.
+        m_source_bg.volume = m_isShieldVoice ? 0.0f : volume;
+    }
+
+    public void SetScourceUIVolume(float volume)
+    {
+        m_source_ui_volume = volume;
+        m_source_ui.volume = m_isShieldVoice ? 0.0f : volume;
+        // Object sources playing at the UI volume follow the change; sources with their own
+        // volume keep it.
+        for (int i = 0; i < m_audioSource_list.Count; ++i)
+        {
+            if (m_audioSource_list[i].followUiVolume)
+                m_audioSource_list[i].volume = volume;
+        }
+        ApplyTrackedVolumes();
+    }
+
+    /// <summary>
+    /// Walks the tracked sources backwards so RemoveAt does not shift entries not yet visited,
+    /// drops those whose object was destroyed, and sets each remaining source to zero while muted
+    /// or to its own volume otherwise. For [A, null, B] it sets B, removes index 1, then sets A.
+    /// </summary>
+    void ApplyTrackedVolumes()
+    {
+        for (int i = m_audioSource_list.Count - 1; i >= 0; --i)
+        {
+            TrackedSource tracked = m_audioSource_list[i];
+            if (tracked.source == null)
             {
-                if(m_audioSource_list[i]!=null)
-                    m_audioSource_list[i].volume = 0.0f;
-                else
-                    m_audioSource_list.RemoveAt(i);
+                m_audioSource_list.RemoveAt(i);
+                continue;
             }
-        }
-        else
-        {
-            m_source_bg.volume = m_source_bg_volume;
-            m_source_ui.volume = m_source_ui_volume;
-            for (int i = m_audioSource_list.Count - 1; i >= 0; --i)
-            {
-                if (m_audioSource_list[i] != null)
-                    m_audioSource_list[i].volume = m_source_ui_volume;
-                else
-                    m_audioSource_list.RemoveAt(i);
-            }
-        }
-    }
-
-    public void SetSourceBgVolume(float volume)
-    {
-        m_source_bg_volume = volume;
-        m_source_bg.volume = volume;
-    }
-
-    public void SetScourceUIVolume(float volume)
-    {
-        m_source_ui_volume = volume;
-        m_source_ui.volume = volume;
+            tracked.source.volume = m_isShieldVoice ? 0.0f : tracked.volume;
+        }
     }
 
     public float GetSourceUIVolume()
@@ -120,6 +140,11 @@
     }
 
     AudioSource CreateAudioSource(GameObject go)
+    {
+        return CreateAudioSource(go, m_source_ui_volume, true);
+    }
+
+    AudioSource CreateAudioSource(GameObject go, float volume, bool followUiVolume)
     {
         // An AudioSource already on the object is reused, so two sounds on one object share a
         // source and the second clip replaces the first.
@@ -129,14 +154,34 @@
             source = go.AddComponent<AudioSource>();
         }
         source.playOnAwake = false;
+        // The entry remembers the volume this sound should play at, so ShieldVoice(false) restores
+        // it. A reused source takes the volume of the latest sound. The lookup keeps the list
+        // free of duplicates.
+        TrackedSource tracked = FindTrackedSource(source);
+        if (tracked == null)
+        {
+            tracked = new TrackedSource();
+            tracked.source = source;
+            m_audioSource_list.Add(tracked);
+        }
+        tracked.volume = volume;
+        tracked.followUiVolume = followUiVolume;
         // A source starts silent while muted, so a sound begun after ShieldVoice(true) stays
-        // muted. The Contains check keeps the list free of duplicates.
-        source.volume = m_isShieldVoice ? 0.0f : m_source_ui_volume;
-        if (!m_audioSource_list.Contains(source))
-        {
-            m_audioSource_list.Add(source);
-        }
+        // muted.
+        source.volume = m_isShieldVoice ? 0.0f : volume;
         return source;
+    }
+
+    TrackedSource FindTrackedSource(AudioSource source)
+    {
+        for (int i = 0; i < m_audioSource_list.Count; ++i)
+        {
+            if (m_audioSource_list[i].source == source)
+            {
+                return m_audioSource_list[i];
+            }
+        }
+        return null;
     }
 
     public void SetPlayBgm(bool play)
@@ -303,16 +348,16 @@
     #region public common interface
     public void PlaySound(GameObject go, AudioClip clip, bool loop, float volume)
     {
-        // Gated by the BGM switch, not the effect switch. The per-call volume is used except while
-        // muted, when the volume is zero.
+        // Gated by the BGM switch, not the effect switch. The per-call volume is remembered for
+        // the source, so it is used except while muted, when the volume is zero, and it comes
+        // back after ShieldVoice(false). Later UI volume changes do not touch it.
         if (go == null || clip == null || !m_play_bgm)
         {
             return;
         }
-        AudioSource source = CreateAudioSource(go);
+        AudioSource source = CreateAudioSource(go, volume, false);
         source.loop = loop;
         source.clip = clip;
-        source.volume = m_isShieldVoice ? 0.0f : volume;
         source.Play();
     }
 
@@ -323,8 +368,8 @@
             return;
         }
         // Only the object's own active flag is checked, and Utility.CheckInScreen must also pass.
-        // If either fails, the sound is dropped, not queued, and it plays at the UI volume set by
-        // CreateAudioSource.
+        // If either fails, the sound is dropped, not queued. It plays at the UI volume set by
+        // CreateAudioSource and follows later SetScourceUIVolume calls.
         if (go.activeSelf && Utility.CheckInScreen(go))
         {
             AudioSource source = CreateAudioSource(go);
